An alarm whose event class code is newer than the enum reads back as null, so the record loses even the number. This file should offer a name lookup that still identifies such a code. Existing member names and direct Enum.GetName reads must stay as they are.

The enum exists so that an event class code can be read back as a name, and the only route it describes is Enum.GetName. That works for listed codes, but its own comments concede that a newer SDK code gives null. The alarm code fills its alarm type from exactly that call on the report's EventType, so an alarm with an unlisted class ends up with no type at all, and nothing in that field says which code arrived.

I can't cure this by adding members, because each one needs an SDK constant to take its value from, and the next SDK release would reopen the gap. An enum also can't change what GetName returns for a missing value. So I put a small lookup, EventClassName.Of, beside the enum. It asks GetName first and only when that gives null builds a name from EM_CLASS_ and the decimal code. Plain ToString on the enum value would also keep the number, but a bare number doesn't read as an event class among the other names.

Take EM_CALSS_PROTECTIVECABIN: GetName returns that exact string, and the lookup returns it too, spelling included. Take 99999, assuming the SDK assigns it to nothing: GetName returns null today and will go on doing so, while the lookup gives EM_CLASS_99999. I don't reuse the unknown class for the fallback, since that is a code of its own and a newer class is a different case.

The parameter is the enum type, so a caller casts the raw code, which works whatever integer type EventType has. The alarm code keeps its present result until it is moved to the lookup, which is a separate step. Whatever consumes the alarm type should probably be checked then for reliance on null. A test should pin a listed member returning its own name, an unlisted number returning the prefixed code, and GetName still returning null for that number.

@@ -1,7 +1,8 @@
 /*
  * Each member of this enum takes its number from the SDK constant with the matching name, so the
  * numbers always follow the SDK's own codes. An event class code cast to the enum reads back as a
- * member name through Enum.GetName. A code with no member here gives null. If two SDK constants
+ * member name through Enum.GetName. A code with no member here gives null there, while
+ * EventClassName.Of still gives a name that carries the code. If two SDK constants
  * ever shared a value, only one name would come back for it. The member names are the strings
  * callers see, so renaming any member changes that output.
  */
@@ -64,8 +65,24 @@
         EM_CALSS_INTELLICITYMANAGER = EM_CLASS_TYPE.EmCalssIntellicitymanager,
         /// <summary>
         /// This is the last class code known to the enum; a newer SDK code is not listed and
-        /// GetName returns null for it.
+        /// GetName returns null for it. EventClassName.Of names such a code by its number.
         /// </summary>
         EM_CALSS_PROTECTIVECABIN = EM_CLASS_TYPE.EmCalssProtectivecabin,
     }
+
+    /// <summary>
+    /// Reads the name of an event class, also for codes that EM_EVENT_CLASSS does not list.
+    /// </summary>
+    public static class EventClassName
+    {
+        /// <summary>
+        /// Returns the member name of a listed class. A code that is not listed gives EM_CLASS_
+        /// followed by the decimal code, so the alarm can still be told apart.
+        /// </summary>
+        public static string Of(EM_EVENT_CLASSS eventClass)
+        {
+            return System.Enum.GetName(typeof(EM_EVENT_CLASSS), eventClass)
+                ?? "EM_CLASS_" + eventClass.ToString("D");
+        }
+    }
 }
